On this model, the ink collection unit, the document feeder kit and the feeder-roller cleaning entry are only recognised when the printer describes its supplies in Portuguese. A device set to English keeps whatever type and part number the general supply loading gave those entries, so they are not reported as waste ink or maintenance kits.

Recognise the English descriptions too: "ink collection unit", "feeder kit" and "feeder rollers", in any letter case. The first two should also get their part number from the device. If the device's answer holds no part number, keep the existing one. Portuguese devices must give the same results as today.

The supply handling for this model decides what a non-ink entry is by looking for fragments of its description. The fragments are "unid. coleta tinta" for the waste ink unit, "kit aliment. documentos" for the feeder kit, and "kit aliment" or "limpar cilindros do alim" in the second pass. All of them are Portuguese. The comparison lowers the case of the description first, so capitals do not matter, but the language does.

The class is picked by the model name alone: the case for "pagewide color mfp e58650" creates it with nothing but the printer device. Nothing there says which language the device answers in, so an English unit reaches the same code as a Portuguese one. Its entries simply match none of the conditions, and no error points to the problem.

Take a description and reply of "Ink Collection Unit AB12C". Today the lowered text does not contain "unid. coleta tinta", so the type is never set to WasteInk and the part number is never read from index 5. The entry keeps what the base loading gave it. I do not know exactly what that is, but it is probably a generic type, which is why the model-specific branch exists at all.

The obvious approach is to add the English phrase to the existing condition with an or. That does not work, because the body of that branch cuts a fixed 22 characters off the reply. For "Ink Collection Unit AB12C" the part number starts after 20 characters, so the cut would leave "12C". That is worse than no match, because it looks like a part number and is wrong.

The feeder kit branch is even less forgiving. It drops 25 characters, looks for an 'H' and starts two positions after it. The reply "Document Feeder Kit AB12C" is exactly 25 characters long, so the first cut leaves an empty string. IndexOf then gives -1, Substring is asked to start at 1, and it throws. An English phrase in that condition could therefore break supply loading for the whole device.

So the Portuguese branches keep their offsets, and English gets its own else-if after each one. A device that matches today takes exactly the same path as before. For instance, "Unid. coleta tinta XY AB12C" still loses its first 22 characters and yields "AB12C". I could replace the offsets with a single general reader for both languages, but that might change a stored part number for some Portuguese wording I cannot anticipate, and nothing here calls for that risk.

For the English replies I want a reader that does not count characters. FindPartNumberInReply splits the reply on spaces and parentheses, then walks the words from the end and returns the first one that has both a letter and a digit. "Ink Collection Unit AB12C" gives "AB12C", and so does "Ink Collection Unit (AB12C)". The position of the label no longer matters.

I start from the end because a label normally comes before its number, and a model designation mixing letters and digits could appear in front. Requiring a letter as well as a digit skips a bare number such as a page yield. "Feeder Kit AB12C 150000" therefore still gives "AB12C". A part number made only of digits would not be found, and I accept that limit because guessing at plain numbers is riskier.

The existing GetPartNumberOnSupply is another candidate, but it relies on an opening parenthesis. When there is none it keeps the whole string, so for "Ink Collection Unit AB12C" the full label would end up as the part number. It suits the replies it already serves, and I leave it as it is.

A reply may hold only the label. For "Ink Collection Unit" the new reader finds no suitable word and returns an empty string, and SetPartNumberFromReply then leaves supply.PartNumber alone. The type is still set to WasteInk, because the description has already settled what the entry is. Overwriting a possibly useful value with an empty one would be a loss for no gain.

The OIDs stay the ones the Portuguese branches use, ending in 5 for the collection unit and 6 for the feeder kit. These are positions in the device's supply table, and I expect the language setting to change only the text there, not the order. That is an inference, so it should be checked against a real device set to English, along with the exact wording of the three descriptions.

For the phrases I choose "feeder kit" over "document feeder kit", so that a shortened first word such as "Doc. Feeder Kit" still matches. The roller entry is handled differently: in the second pass the Portuguese text only sets the type to MaintenanceKit and reads no part number, so "feeder rollers" joins that condition and does no more. The English kit needs nothing in the second pass, since the first loop has already typed every description containing "feeder kit".

Two comments need to follow. The one above the second pass speaks of "either phrase", which stops being true once there are three, and the file summary should say that both languages are recognised. The phrases themselves become named constants at the top of the class, so that a correction after checking a device touches a single line each.

A test should pin both languages. With a description and reply of "Ink Collection Unit AB12C" it should expect WasteInk and "AB12C", and with "Document Feeder Kit AB12C" it should expect MaintenanceKit and "AB12C" with no exception. A label-only reply should keep the earlier part number, "Clean Feeder Rollers" should become MaintenanceKit with its part number untouched by this code, and a Portuguese collection unit should give the same result as now. The SNMP replies would have to be supplied by some simulated device, so the pure text reader is probably the easiest piece to cover first.

@@ -5,7 +5,9 @@
  * runs two shared helpers and then adds six counters of its own through Statistic.AddCounter.
  * Supply loading lets the base class run first and then rewrites part numbers and types in
  * _printerDevice.SuppliesList, so it relies on that list already holding entries when the loops
- * start.
+ * start. The ink collection unit, the document feeder kit and the feeder roller entry are
+ * recognised by their description, in Portuguese or in English. The Portuguese replies are cut at
+ * fixed offsets, while the English ones are searched for the word that looks like a part number.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -16,6 +18,24 @@
 {
     class HPPageWideColorMFPE58650 : HPStatistics
     {
+        /// <summary>
+        /// Lower-case text found in the description of the ink collection unit when the device
+        /// answers in English.
+        /// </summary>
+        private const string EnglishWasteInkText = "ink collection unit";
+
+        /// <summary>
+        /// Lower-case text found in the description of the document feeder kit when the device
+        /// answers in English. The word before it is left out because it may be abbreviated.
+        /// </summary>
+        private const string EnglishFeederKitText = "feeder kit";
+
+        /// <summary>
+        /// Lower-case text found in the description of the feeder roller cleaning entry when the
+        /// device answers in English.
+        /// </summary>
+        private const string EnglishFeederRollersText = "feeder rollers";
+
         /// <summary>
         /// Only stores the device; every query in the class reads from and writes to this
         /// reference.
@@ -186,6 +206,13 @@
                     supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString().Remove(0, 22);
                     supply.Type = SupplyType.WasteInk;
                 }
+                else if (supply.Description.ToLower().Contains(EnglishWasteInkText))
+                {
+                    // The fixed offset above only fits the Portuguese label, so the part number
+                    // is searched for in the English reply.
+                    SetPartNumberFromReply(supply, ".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    supply.Type = SupplyType.WasteInk;
+                }
 
                 if (supply.Description.ToLower().Contains("kit aliment. documentos"))
                 {
@@ -197,15 +224,22 @@
                     supply.PartNumber = supply.PartNumber.Substring(supply.PartNumber.IndexOf('H') + 2).Trim();
                     supply.Type = SupplyType.MaintenanceKit;
                 }
+                else if (supply.Description.ToLower().Contains(EnglishFeederKitText))
+                {
+                    SetPartNumberFromReply(supply, ".1.3.6.1.2.1.43.11.1.1.6.1.6");
+                    supply.Type = SupplyType.MaintenanceKit;
+                }
             }
 
             // This second pass runs after all part numbers are set. It overrides Type for any
-            // description containing either phrase, which also covers the "kit aliment" supplies
-            // that the first loop already retyped.
+            // description containing one of the phrases, which also covers the "kit aliment"
+            // supplies that the first loop already retyped. The English feeder kit needs no
+            // phrase here, because the first loop already retypes every description with it.
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
                 if (supply.Description.ToLower().Contains("kit aliment") ||
-                    supply.Description.ToLower().Contains("limpar cilindros do alim"))
+                    supply.Description.ToLower().Contains("limpar cilindros do alim") ||
+                    supply.Description.ToLower().Contains(EnglishFeederRollersText))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                 }
@@ -222,5 +256,53 @@
             return supply.PartNumber.Substring(supply.PartNumber.IndexOf('(') + 1).Replace(')', ' ').Trim();
 
         }
+
+        /// <summary>
+        /// Reads the given OID and stores the part number found in the reply. When the reply holds
+        /// none, the supply keeps the part number it already has.
+        /// </summary>
+        private void SetPartNumberFromReply(Supply supply, string oid)
+        {
+            string partNumber = FindPartNumberInReply(SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+
+            if (partNumber.Length > 0)
+            {
+                supply.PartNumber = partNumber;
+            }
+        }
+
+        /// <summary>
+        /// Splits the reply on spaces and parentheses and returns the last word that mixes letters
+        /// and digits, so "Ink Collection Unit (AB12C)" gives "AB12C". Returns an empty string when
+        /// no word does.
+        /// </summary>
+        private string FindPartNumberInReply(string reply)
+        {
+            string[] words = reply.Split(new char[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                if (HasLetterAndDigit(words[i]))
+                {
+                    return words[i];
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private bool HasLetterAndDigit(string word)
+        {
+            bool hasLetter = false;
+            bool hasDigit = false;
+
+            foreach (char character in word)
+            {
+                hasLetter = hasLetter || Char.IsLetter(character);
+                hasDigit = hasDigit || Char.IsDigit(character);
+            }
+
+            return hasLetter && hasDigit;
+        }
     }
 }
